A story card shows an interesting fact, but a reader who wants to pass it on has no way to do so from the list. Offer a "Share" action on each story cell that opens the platform's share sheet with the item's title and body text. Items missing one of the two should share cleanly, items with neither should share nothing, and the card's look should not change.

The cell is a five-row grid of image, title, body text, published value and separator, and the method ends by wrapping that grid in a bare ViewCell. Nothing on it responds to the reader beyond whatever the hosting list does with a tap. For a card whose content is a short fact, sending it to someone is the obvious next step, and today that means retyping it or taking a screenshot.

ViewCell already has a place for this in ContextActions. A MenuItem there appears through the platform's usual gesture, typically a long press or a swipe, so the five rows keep their order and heights and the card looks the same. A visible button would need a sixth row or would crowd the published row, and a tap gesture on the grid could compete with item selection. The drawback is discoverability, which I accept for a secondary action. The hosting control is probably a ListView, since it takes ViewCells; that is worth confirming because the action depends on it.

For the content I read titleLabel.Text and textLabel.Text when the action is clicked, not when the cell is built. At build time no item has been bound yet, so captured strings would be empty, and if the list recycles cells a stored value could belong to an earlier item. Reading the labels also means that what is shared is what the card shows. The published value stays out, because the request is for the title and the fact itself.

Take an item titled "Honey" with the text "Honey never spoils." Under the present lines its cell offers no action at all. With the new ones, Share sends "Honey", a blank line, then "Honey never spoils.", with "Honey" as the request title. If the title is null, the interpolated string starts with two line breaks and Trim leaves just "Honey never spoils."; a missing body likewise leaves just the title. If both are null or blank, the trimmed string has length zero and the method returns before any share sheet opens. Trim also drops stray whitespace at the ends of the shared text, which is harmless here.

The share API lives in MAUI's data transfer namespace, so that import is needed, along with the one for Task, and the header comment should mention the new action. The caption is a plain English literal; if the app localises its strings, it probably belongs with them later. A test should pin down that each cell carries exactly one context action and that the four combinations of present and missing title and body give the results above, including no request for the empty case. The share sheet itself needs a check on real devices, tablets included, and a scrolled list should confirm that a reused cell shares the item currently on screen.

@@ -3,11 +3,14 @@
  * values. CreateStoryItemTemplate hands CreateStoryItemCell to a DataTemplate, which builds a
  * fresh five-row grid of image, title, body text, published value and separator for each cell.
  * Styles come from GetResource, which searches the page's resources and then the application's.
+ * Each cell also carries a context action that shares the title and body text it shows.
  */
+using System.Threading.Tasks;
 using GarriTix.Helpers;
 using GarriTix.Services.ApiService.Models;
 using GarriTix.ViewModels.Story;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using EvriLia.Maui.Helpers;
 using EvriLia.Maui.Views;
@@ -93,7 +96,36 @@
             Grid.SetRow(separator, 4);
             grid.Children.Add(separator);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+
+            // The labels are read when the action runs, not here, because no item is bound yet
+            // and a recycled cell must share the item it currently shows.
+            var shareAction = new MenuItem { Text = "Share" };
+            shareAction.Clicked += async (sender, e) =>
+                await ShareStoryItemAsync(titleLabel.Text, textLabel.Text);
+            cell.ContextActions.Add(shareAction);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Opens the platform's share sheet with the title and the body text separated by a blank
+        /// line. A missing part is left out, and an item with neither opens nothing.
+        /// </summary>
+        private static async Task ShareStoryItemAsync(string title, string text)
+        {
+            // Trim removes the separating line breaks when only one of the two parts is present.
+            var content = $"{title}\n\n{text}".Trim();
+            if (content.Length == 0)
+            {
+                return;
+            }
+
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = title,
+                Text = content
+            });
         }
 
         /// <summary>
